On the appeal-time top screen, a start button keeps working after a play has already been accepted. A second click while the stamina icon shrinks, or while the scene move is under way, can spend FreeStamina again. Pressing the other start button can also switch between single and multiple mode after the first choice has been charged. Once a start is accepted, further clicks on either start button should do nothing until the screen is set up again or its panel is destroyed. Clicks refused for lack of stamina must still show their popup every time.

The two start buttons each run a click handler that changes the session straight away and leaves the actual start for later. The single handler sets MultiMode to false, checks stamina and raises IsShrink. The multiple handler sets MultiMode to true, raises IsShrink and subtracts the shortfall from FreeStamina. Neither asks whether a start is already in progress, so every click that reaches a handler is treated as a new request.

That matters because a start is not instantaneous. The comments describe the filled icon animating first and then calling AfterShrinkFinished, which starts the scene move. The buttons remain on screen through the animation, and probably for a short while after the move is requested. During that whole stretch the player can press either of them again, and the handler repeats its side effects.

The multiple button shows the cost most clearly. Take UseStaminaMultiple 5, Stamina 3 and FreeStamina 6. The first click subtracts Math.Max(0, 5 - 3), which is 2, leaving FreeStamina at 4. The comment says the Update callback disables the button when stamina is short, but 3 plus 4 is still not short, so a second click goes through and leaves 2. The player has paid 4 free points for what should be one start. With the new lines the second click returns before touching anything, and FreeStamina stays at 4.

The single button has the same weakness on a different path. With Stamina 0 and FreeStamina 3, the first click spends one point, leaving 2, and starts the scene move at once because no icon can shrink. If another click lands before the screen goes away, and CheckStaminaEnough still accepts the remaining 2, which it probably does, the value falls to 1 and the move is requested a second time. Under the new lines it stays at 2 and the move is requested once.

Mixing the buttons is worse than repeating one. If the multiple button is pressed first, its shortfall is taken and MultiMode is true. A press on the single button before the move then sets MultiMode back to false, although the larger price has been paid. The reverse order turns a single play into a multiple one in mid-animation. So the check has to come before the MultiMode assignment in both handlers, not merely around the FreeStamina arithmetic.

The tempting repair is to test IsShrink, since it already exists and both buttons set it. It does not cover the right period. AfterShrinkFinished clears it first, before the scene move, so a click between those two moments would pass the test. On the Stamina 0 path it is raised and then cleared within the same click, which means it protects nothing there. Holding IsShrink up for longer is no better, because the icons read it on every scale update to decide whether to keep shrinking.

I therefore want a separate flag, IsStarting, whose meaning is simply that a start has been accepted. It goes up together with IsShrink and does not come down when the shrink ends. I put both assignments in a small method, AcceptStart, so that neither handler can raise one and forget the other. IsShrink keeps its present role as the signal to the icons.

Disabling the buttons instead would be another route, but I do not think it is enough. The multiple button relies on an Update callback for its enabled state, so there may be a gap between a click and the next update in which another click is already on its way. A button's enabled state also says nothing about code that calls the click delegate directly, which the tutorial support may do. A check at the top of the handler is effective whichever way it is reached.

The placement inside the single handler needs some care. IsStarting must only be raised in the branch where CheckStaminaEnough succeeds. If it went up at the top, a click refused for lack of stamina would lock the screen, and the player could buy stamina and still be unable to start. With AcceptStart inside the accepting branch, a refused click leaves the flag down and the shortage popup can appear as often as it does today. MultiMode is still set to false before the stamina check, because that check may depend on it.

The early return also skips the tutorial step at the end of the single handler. Today that step runs on any click, including a repeated one. After the change it still runs on an accepted click and on a refused one, just not on a click ignored because a start is under way. The click that was accepted has already set the tutorial number, so nothing is lost. The comment there says any click advances the step, and that has to be corrected.

The other half of the work is releasing the flag, since a lock that sticks would be worse than the fault it cures. Create already resets the static state because it outlives any one panel, so IsStarting belongs there too. The panel's AfterDestroy does the same cleaning and gets the same line. AppealTimeBaseScene and AppealTimeResultBuildHelper both call Create, so entering the scene and coming back from a result each begin with the buttons accepting clicks.

One case deserves checking by hand: a scene move that fails and leaves the old panel in place. The buttons would then stay inert until Create runs or the panel is destroyed. I expect a failed move to go through the scene's normal setup again, but that still has to be confirmed. I would not release the flag in AfterShrinkFinished to hedge against it, because that reopens exactly the period in which a second click can charge again.

A test should pin the counts and the mode rather than the flag itself. Two multiple clicks from Stamina 3 and FreeStamina 6 must leave 4. Two single clicks from Stamina 0 and FreeStamina 3 must leave 2 and request one move. A multiple click followed by a single click must leave MultiMode true, and the opposite order must leave it false with FreeStamina as the single click left it. A refused click followed by one with enough stamina must start normally, and after Create a fresh click must be accepted.

Nothing changes for callers: Create and CreateAppealTimeTopPanel keep their signatures, IsDestroy stays public and is handled as before, and the new state is private. The first accepted click charges the same amount as it does now, because the shortfall expression is untouched. The opening comment counts two static flags, which becomes wrong, so I bring that description up to date, along with the comments on both handlers and on AfterShrinkFinished.

@@ -4,8 +4,9 @@
  * their stamina icons, the score frames, and the shop and explanation buttons. Most layout choices
  * are fixed at build time from SessionManager flags such as MissionFlag and FeverStartFlag, while
  * per-frame callbacks keep labels, icon visibility, scales and button state in step with the
- * user's stamina and score. Two static flags are shared across calls: IsDestroy is polled by the
- * panel to decide when to close, and IsShrink is set by the start buttons and read by the stamina
+ * user's stamina and score. Three static flags are shared across calls: IsDestroy is polled by the
+ * panel to decide when to close, IsStarting is set once a start is accepted and makes both start
+ * buttons ignore further clicks, and IsShrink is set at the same moment and read by the stamina
  * icons, which animate a shrink and then call AfterShrinkFinished to start the scene move. Labels
  * keep their last shown value in a captured local and return null from UpdateText while it still
  * matches the session value.
@@ -80,13 +81,22 @@
     /// </summary>
     private static bool IsShrink { get; set; }
 
+    /// <summary>
+    /// Set to true when either start button has its start accepted. While it is true, both start
+    /// buttons ignore clicks. Unlike IsShrink it is not cleared by AfterShrinkFinished, so it also
+    /// covers the time until the scene move takes the screen away. It is cleared by Create and the
+    /// panel's AfterDestroy.
+    /// </summary>
+    private static bool IsStarting { get; set; }
+
     // =========================================
     // Initializer
     // =========================================
     public static void Create()
     {
         // These statics outlive any one panel, so they are reset here to stop a leftover true
-        // value from closing or shrinking a new screen.
+        // value from closing or shrinking a new screen, or from locking its start buttons.
+        IsStarting = false;
         IsDestroy = false;
         IsShrink = false;
 
@@ -112,8 +122,9 @@
         };
         builder.AfterDestroy += delegate
         {
-            // Cleared after destruction so the next panel built starts closed to neither destroy
-            // nor shrink.
+            // Cleared after destruction so the next panel built is neither closing nor shrinking,
+            // and its start buttons accept clicks again.
+            IsStarting = false;
             IsDestroy = false;
             IsShrink = false;
         };
@@ -281,17 +292,25 @@
 
         // 押した感じのエフェクト
         startButton.AddSetting += gameObject => ButtonUtility.PressedScaleUpEffect(gameObject);
-        // This handler starts a single play. If stamina is enough it raises IsShrink so the filled
-        // icon at the current Stamina index animates and then calls AfterShrinkFinished. If
-        // Stamina is 0, no on-icon is visible and none matches Stamina == iconIndex, so nothing
-        // would shrink. One FreeStamina is spent instead and the scene move is started at once. If
-        // stamina is short, the popup shown depends on whether coins are enough.
+        // This handler starts a single play. If stamina is enough the start is accepted, which
+        // raises IsShrink so the filled icon at the current Stamina index animates and then calls
+        // AfterShrinkFinished. If Stamina is 0, no on-icon is visible and none matches
+        // Stamina == iconIndex, so nothing would shrink. One FreeStamina is spent instead and the
+        // scene move is started at once. If stamina is short, nothing is accepted and the popup
+        // shown depends on whether coins are enough.
         startButton.OnClick += delegate
         {
+            // This comes before MultiMode is touched, so a late click can neither spend
+            // FreeStamina again nor turn an accepted multiple play into a single one.
+            if (IsStarting)
+            {
+                return;
+            }
+
             SessionManager.AppealTime.MultiMode = false;
             if (AppealTimeHelper.CheckStaminaEnough())
             {
-                IsShrink = true;
+                AcceptStart();
                 if (SessionManager.UserStatus.Stamina == 0)
                 {
                     SessionManager.UserStatus.FreeStamina--;
@@ -307,7 +326,8 @@
                 AppealTimePopupBuildHelper.CreateStaminaAndCoinShortagePopup();
             }
 
-            // The tutorial step advances on any click, whether or not the play actually started.
+            // The tutorial step advances whether this click was accepted or refused for lack of
+            // stamina. Only clicks ignored because a start is already under way do not get here.
             if (SessionManager.UserStatus.RegStep == UStatusRegStep.TUTORIAL_TD12)
             {
                 MotedoMissionTutorialHelper.SetTutorialNumber(MotedoMissionTutorialHelper.TutorialMotedoMission.TD12WaitTriggerAppealStart);
@@ -358,8 +378,15 @@
         // shrink.
         multipleStartButton.OnClick += delegate
         {
+            // The shortfall is charged only for the click that is accepted. A later click must
+            // not charge it again or turn an accepted single play into a multiple one.
+            if (IsStarting)
+            {
+                return;
+            }
+
             SessionManager.AppealTime.MultiMode = true;
-            IsShrink = true;
+            AcceptStart();
             SessionManager.UserStatus.FreeStamina -=
                 Math.Max(0, AppealTimeHelper.UseStaminaMultiple - SessionManager.UserStatus.Stamina);
         };
@@ -498,9 +525,21 @@
     }
 
     /// <summary>
+    /// Called by a start button once its click is known to lead to a play. IsStarting locks both
+    /// start buttons against further clicks, and IsShrink tells the stamina on-icons to begin
+    /// their shrink.
+    /// </summary>
+    private static void AcceptStart()
+    {
+        IsStarting = true;
+        IsShrink = true;
+    }
+
+    /// <summary>
     /// This runs either from the shrink callback or directly from the single start click when
     /// Stamina is 0. IsShrink is cleared first so the icons stop shrinking, and then the
-    /// start-animation flag is set before the scene move.
+    /// start-animation flag is set before the scene move. IsStarting is left set on purpose, so
+    /// the start buttons stay locked while the scene move is under way.
     /// </summary>
     private static void AfterShrinkFinished()
     {
